The planet view can only say whether every district is unlocked, yes or no. The UI cannot show how far along a planet is, such as "2 of 3 districts" or a progress bar, and cannot point the player at the next district to unlock.

The existing prefix count is no substitute. It stops at the first locked track, so it undercounts whenever a later track is already unlocked.

The view should report the number of districts, how many are unlocked regardless of order, the unlocked fraction, and the lowest-index district that is still locked. Existing behaviour must stay unchanged.

Today the planet view has four ways to ask about unlock state, and none answers "how far along is this planet". `CheckIfAllDistrictsUnlocked` walks `m_dicTracks` and returns a plain bool. `GetUnlockedTrackNum` walks the model's `GetTracks()` and breaks at the first locked entry. Its own summary warns that an unlocked track after a locked one is not counted. That is the right number for "how many tracks are unlocked in sequence". It is the wrong number for a progress display, and it also depends on the dictionary's enumeration order.

The lookups behave the same way. `GetTrackByIndex` finds a district by index, and `GetTrackById` finds one by id. Nothing finds the district the player should work on next. A caller that wants that has to pull `GetTrackDic()` and loop over it. The UI code that lists districts already iterates that dictionary itself, so it probably ends up repeating this logic.

I want a small, view-side set of answers built on the districts already added through `AddTrack`:
- the district count;
- the count of unlocked districts, wherever they sit;
- the unlocked fraction;
- the locked district with the smallest `GetIndex()`.

I am basing all of these on `m_dicTracks` and `District.IsUnlocked()`, not on the model's `TrackInfo`. That keeps them consistent with `CheckIfAllDistrictsUnlocked`, which is what the map UI already uses to decide whether a planet is finished. If I mixed the model count with the view count, a planet whose districts have not all been added yet could report a fraction that disagrees with that bool.

I am leaving `GetUnlockedTrackNum` exactly as it is. Its prefix semantics are documented and may be relied on for sequencing. I am only extending its summary so a reader looking for a full count finds the new one. The same reasoning rules out "fixing" the prefix method into a full count. That would silently change what existing callers get.

For the next locked district I pick the smallest index among locked districts, not the first locked entry in enumeration. Dictionary order is not a promise, and the index is what `GetTrackByIndex` already treats as the district's position. When every district is unlocked the result is null, mirroring how `GetTrackByIndex` reports "nothing found". Two locked districts could share an index. In that case the comparison is strict less-than, so the first one enumerated wins. That is deterministic enough for pointing the player somewhere.

The empty planet needs a decision. With no districts added, `CheckIfAllDistrictsUnlocked` returns true, because its loop never finds a locked one. For the fraction to agree with that, an empty planet reports 1 rather than dividing by zero or reporting 0. The division casts to float before dividing, so 2 of 3 gives about 0.667 rather than integer 0.

Worked example: districts with index 1 unlocked, index 2 locked, index 3 unlocked.
- Present code: `CheckIfAllDistrictsUnlocked` gives false and nothing more. If the model enumerates its tracks in the same order with the same states, `GetUnlockedTrackNum` gives 1.
- New code: the unlocked count is 2, the district count is 3, the fraction is about 0.667, and the next locked district is the one with index 2.

Second example: all three districts unlocked.
- The counts are 3 and 3.
- The fraction is 1.
- The next locked district is null, agreeing with `CheckIfAllDistrictsUnlocked` returning true.

Nothing else in the class needs to change. The new members only read `m_dicTracks`, so `AddTrack`, the unlock flow, and the coin methods are untouched. Callers see only new methods.

Tests should pin down:
- the out-of-order case above, where the full count exceeds the prefix count;
- null when all districts are unlocked;
- the smallest index winning regardless of insertion order;
- 1 for a planet with no districts;
- an exact fraction, such as 1 of 4 giving 0.25.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Counts only the unlocked tracks before the first locked one in enumeration order, so an
-    /// unlocked track after a locked one is not counted.
+    /// unlocked track after a locked one is not counted. For a count of every unlocked district
+    /// regardless of order, use GetUnlockedDistrictNum.
     /// </summary>
     public int GetUnlockedTrackNum()
     {
@@ -100,6 +101,27 @@
 
     }
 
+    /// <summary>
+    /// Returns the locked district with the smallest index, or null when every district is
+    /// unlocked; this is the district the player would unlock next.
+    /// </summary>
+    public District GetNextLockedDistrict()
+    {
+        District result = null;
+        foreach (KeyValuePair<int, District> entry in m_dicTracks)
+        {
+            if (entry.Value.IsUnlocked())
+            {
+                continue;
+            }
+            if (result == null || entry.Value.GetIndex() < result.GetIndex())
+            {
+                result = entry.Value;
+            }
+        }
+        return result;
+    }
+
     public District GetTrackById(int nTrackId)
     {
         District track = null;
@@ -156,6 +178,22 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Counts every unlocked district added through AddTrack, whatever its position.
+    /// </summary>
+    public int GetUnlockedDistrictNum()
+    {
+        int nResult = 0;
+        foreach (KeyValuePair<int, District> entry in m_dicTracks)
+        {
+            if (entry.Value.IsUnlocked())
+            {
+                ++nResult;
+            }
+        }
+        return nResult;
     }
 
     public double GetUnlockCoinCost()
@@ -184,6 +222,25 @@
         return m_dicTracks;
     }
 
+    public int GetDistrictNum()
+    {
+        return m_dicTracks.Count;
+    }
+
+    /// <summary>
+    /// Fraction of districts unlocked, from 0 to 1; a planet with no districts reports 1, matching
+    /// CheckIfAllDistrictsUnlocked.
+    /// </summary>
+    public float GetUnlockProgress()
+    {
+        int nTotal = GetDistrictNum();
+        if (nTotal == 0)
+        {
+            return 1f;
+        }
+        return (float)GetUnlockedDistrictNum() / nTotal;
+    }
+
     public void AllTrackAdsLoop()
     {
         foreach (KeyValuePair<int, District> entry in m_dicTracks)
